The credit memo export can take one status at a time or everything. Someone who feeds memos into an accounting system usually wants pending and refunded ones together, without the cancelled ones. Today that means exporting everything and removing cancelled memos afterwards, or running two tasks that each write their own file.

Please let the Export Status setting offer one more choice that exports every memo except cancelled ones. Left-out memos should not count towards the number the task reports as downloading, and each should be noted in the debug log. Existing choices, their saved values and the default must behave as they do now.

Export Status is a single choice from the Status enum, which has Pending, Refunded, Cancelled and All. The first three each name exactly one state, and All names none. There is no way to say "everything that still counts", meaning pending and refunded memos together. The gap is in what the setting can express, so the setting is where I want to close it.

The present flow has one variable for this, status, which starts as null. The switch fills it in; Cancelled, for instance, becomes "3". If it is not empty, it goes into a state filter. If it stays null, no filter is added and, as the comment there says, every listed memo is kept. One string can express "only this state" or "any state", but not "any state except this one". I therefore need a second value beside it, excludedStatus, which also starts as null and is set only by the new choice.

I considered turning status into a list of wanted states, so that the new choice would mean "1" and "2". That would change how the filter is built and how each memo is compared later, for all the existing choices too. It would also silently drop a memo carrying a state that nobody listed. Excluding one state is closer to what is asked: a memo is left out because it is cancelled, not because it failed to appear on an approved list.

The other candidate is to let the server do the exclusion with a "not equal" filter. The code here builds its filter from FilterType.eq, and I would have to check whether a negative form exists and whether the site honours it for memos. Dropping the cancelled ones after the list call needs neither answer. The cost is that their summary records still travel in the list reply. The listing already happens in one call, so this adds no request, and because the removal looks only at summary records, no details are needed to decide.

Where the removal happens matters. InCount is taken from earlyCreditMemoList straight after the list call, and the comment there says that count serves logging and progress. If I skipped cancelled memos later, while working through the list, the announced number would include memos the user asked not to have. So I remove them between the list call and the assignment of InCount. Whatever walks the list afterwards then probably needs no change, since status is still null and a null status keeps everything that remains.

Take a listing of four memos with states "1", "2", "3" and "2". With All, status is null and InCount is 4, so the cancelled memo goes through with the rest. No present choice gives the other three alone. With the new choice, status is also null and no filter is sent, but excludedStatus is "3". The third memo is removed, one debug line gives its increment ID, and InCount is 3. With Cancelled, status is "3" both before and after, because the constant I introduce holds that same string.

The code for cancelled is now needed in two places, the old Cancelled case and the new one, so I give it a private constant rather than write "3" twice. The comparison ignores case through string.Compare. A memo whose state is missing compares as different from "3", so it is kept. I think that is the right way round for an exclusion: only a memo known to be cancelled should disappear, and an unexpected state should reach the user rather than vanish.

If every listed memo is cancelled, the list becomes empty and InCount is 0. That is the same position as a listing that returns nothing, so it needs no branch of its own. The removed memos presumably do not move the download-from point either, since that point should follow exported memos. The likely consequence is that a recently cancelled memo is listed and dropped again on a later run, which is harmless.

The new enum member goes at the end with the value 4. Pending, Refunded, Cancelled and All keep 0, 1, 2 and 3, so a saved workflow reads back the same whether the setting is stored by name or by number. Two comments need attention. The summary on the property says every value other than All becomes a state string, which would no longer hold, and the remark that status stays null only outside the three cases has to mention the new choice as well.

A test should pin the mixed listing above: three memos kept in their listed order, a count of 3, and no state entry in the filters. It should also cover a listing of only cancelled memos, a memo without a state being kept, and All still counting 4 for the same input. A check that Cancelled still sends "3" would guard the move to the constant.

@@ -28,8 +28,14 @@
     public class DownloadCreditMemos : FilterableDownloadBase
     {
         /// <summary>
-        /// All sends no state filter and keeps every listed memo; each other value is turned into a
-        /// state string by the switch in RunInternal.
+        /// State string of a cancelled memo, used both to ask for such memos and to leave them out.
+        /// </summary>
+        private const string CancelledState = "3";
+
+        /// <summary>
+        /// All sends no state filter and keeps every listed memo. NotCancelled sends no state filter
+        /// either, but drops the cancelled memos from the list before they are counted. Each other
+        /// value is turned into a state string by the switch in RunInternal.
         /// </summary>
         [Category("Credit Memo Settings"), 
         DisplayName("Export Status"), 
@@ -65,6 +71,9 @@
                         {
                             var filters = GetFilters();
                             string status = null;
+                            // Set only when memos in one state are to be left out; status is the
+                            // one state to keep, so at most one of the two has a value.
+                            string excludedStatus = null;
 
                             if (CreditMemoStatus != DownloadCreditMemos.Status.All)
                             {
@@ -82,12 +91,18 @@
                                         break;
 
                                     case DownloadCreditMemos.Status.Cancelled:
-                                        status = "3";
-                                        break;
-                                }
-
-                                // status stays null only for a value outside the three cases; then
-                                // no filter is added and every listed memo is kept.
+                                        status = CancelledState;
+                                        break;
+
+                                    case DownloadCreditMemos.Status.NotCancelled:
+                                        // Not sent in the filter; applied to the returned list.
+                                        excludedStatus = CancelledState;
+                                        break;
+                                }
+
+                                // status stays null for NotCancelled and for a value outside the
+                                // cases above; then no filter is added. NotCancelled trims the
+                                // list after the call, any other such value keeps every memo.
                                 if (!string.IsNullOrEmpty(status))
                                 {
                                     var orderStatusStruct = new XmlRpcStruct();
@@ -100,6 +115,13 @@
                             // One list call returns summary records; copying them into a list
                             // gives the Count used for logging and progress.
                             var earlyCreditMemoList = new List<CreditMemo>(CreditMemo.List(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, filters));
+                            // Done before counting, so that the logged number and the progress
+                            // cover only the memos that are wanted.
+                            if (!string.IsNullOrEmpty(excludedStatus))
+                            {
+                                RemoveMemosInState(earlyCreditMemoList, excludedStatus, log);
+                            }
+
                             InCount = earlyCreditMemoList.Count;
                             // Held as a float so the progress division below is done in floating
                             // point and not as integer division.
@@ -184,12 +206,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the memos in the given state from the list, ignoring case, and logs each one. A
+        /// memo without a state is kept. Only the summary records are read.
+        /// </summary>
+        private static void RemoveMemosInState(List<CreditMemo> memos, string state, ILog log)
+        {
+            memos.RemoveAll(memo =>
+            {
+                if (string.Compare(memo.state, state, true) != 0)
+                {
+                    return false;
+                }
+
+                log.Debug(string.Format("Skipping credit memo with increment ID {0}, it has the excluded status {1}", memo.increment_id, state));
+                return true;
+            });
+        }
+
         public enum Status
         {
             Pending = 0,
             Refunded = 1,
             Cancelled = 2,
-            All = 3
+            All = 3,
+            NotCancelled = 4
         }
     }
 }
